A switch bound to IsEnabled goes stale when code assigns ToClient directly, for example to put a setting back or apply a fresh value. Bound views should follow such assignments too, with one PropertyChanged for IsEnabled whenever its reading changes, so the screen matches the data.

ToClient is a plain auto-property, so assigning it stores the value and tells nobody. The only place that raises a change for IsEnabled is the IsEnabled setter, which writes ToClient and then calls OnPropertyChanged. The two properties share one piece of state, but only one of the two ways to write it reaches the bindings. With ToClient at true, assigning false to it directly makes IsEnabled read false while a bound switch still shows on.

I want the notification to sit where the state is written, so ToClient gets a backing field and its setter reports IsEnabled. The alternative is to leave ToClient alone and ask every writer to go through IsEnabled, but that setter takes a plain bool and cannot put back a null. Once ToClient does the reporting, the IsEnabled setter must stop raising its own event, otherwise a switch toggle would fire twice. The comment there saying that role flags raise nothing also has to change, since it stays true only for the others.

The setter compares the IsEnabled reading before and after the store, not the raw nullable values. Null and true both read as enabled, so moving ToClient from null to true stores true and raises nothing, while going from true to false, or from false back to null, raises exactly one event. The field is written before the event fires, so a handler that reads either property sees the new value. A two-way control that writes the same value back stops at the existing comparison in IsEnabled. The event names IsEnabled only; a binding directly on ToClient still gets no event of its own.

The JSON attribute stays on the public property, so the to_client mapping is unaffected. Deserialising now runs the setter logic, which is probably harmless because a fresh object has no subscribers yet; filling an already bound object off the UI thread would need checking. Tests should pin one IsEnabled event for true to false through ToClient, none for null to true, and still exactly one when IsEnabled itself goes from true to false.

@@ -29,8 +29,23 @@
         [Newtonsoft.Json.JsonProperty("updated_at")]
         public System.DateTime? UpdatedAt { get; set; }
     
+        private bool? toClient;
+
         [Newtonsoft.Json.JsonProperty("to_client")]
-        public bool? ToClient { get; set; }
+        public bool? ToClient
+        {
+            get { return toClient; }
+            set
+            {
+                // Null and true both read as enabled, so only a change of IsEnabled is reported.
+                bool wasEnabled = IsEnabled;
+                toClient = value;
+                if (IsEnabled != wasEnabled)
+                {
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
     
         [Newtonsoft.Json.JsonProperty("to_trainer")]
         public bool? ToTrainer { get; set; }
@@ -89,9 +104,8 @@
                 if (IsEnabled != value)
                 {
                     ToClient = value;
-                    // With no argument, the caller-name parameter reports IsEnabled. Changes to
-                    // the role flags themselves raise no notification.
-                    OnPropertyChanged();
+                    // The ToClient setter raises the change for IsEnabled. The other role flags
+                    // raise no notification.
                 }
             }
         }
